Scene lighting goes wrong when one change arrives before the last has finished. Asking for daylight half a second into nightfall still flashes the headlights on, and the camera background can end up remembered as black, so it never comes back. The light toggle also ignores darkness set by other means, and a car set up in the dark gets no headlights.

The latest lighting request should always win. The camera background should return whenever the light does, the toggle should flip what the player actually sees, and a car set up in darkness should have its headlights on.

The lighting here is driven from five places: the two SetLightState overloads, SetLight, SetLightNoTweener and the night case of ChangeWeather. Each one writes to dirLight, and most also write to the headlights or the camera. None of them knows what another has started. The tweens returned by DOColor are never kept, so a second request cannot call off the first, and both run to the end with their completion callbacks intact.

A concrete sequence shows the damage. Night starts at second 0 and SetLight(false) is called at 0.5. Under the present lines two tweens now pull dirLight in opposite directions. At 1.0 the night fade completes and calls SetLightNoTweener(true), which makes the light black and switches the headlights on. At 1.5 the second fade completes, the light is white and the headlights go off again. The player gets half a second of headlights in a scene that is meant to be brightening.

With the new lines the same calls behave differently. SetLight(false) goes through FadeLight, which first stops the fade held in lightFade. A killed tween does not run its OnComplete, so nothing happens at 1.0. The light goes from whatever partly darkened colour it has reached to white, arriving at 1.5, and the headlights never come on. The reverse order works the same way: night asked for during a brightening fade simply replaces it.

The second problem is the camera. SetLightState(true) fades the background to black, but SetLight(false) only brightens dirLight and then refreshes camColor from whatever the background is at that moment. If the background is still black, camColor becomes black. A later SetLightState(false) then fades the camera from black to black, and the real colour is lost until something else supplies it.

I want the control to know whether it is the one holding the camera dark, so I add camDark for that. When SetLight(false) runs with camDark set, it fades the camera back to camColor alongside the light. In the sequence above, camColor keeps its earlier value, the background returns to it within a second, and a later SetLightState(false) has a sensible target. When camDark is not set, SetLight leaves the camera alone, as it does today.

There is an ordering trap in that. The light fade and the camera fade last one second each and finish at about the same time, but the light's callback may run first. Refreshing camColor then would store a value just short of the true one, and the error could build up over repeated cycles. So FadeLight refreshes camColor only when camFade is null. If a camera fade is still running at that point, it is already heading for camColor and there is nothing to learn from the background.

InitLight has the same weakness, because it copies the camera background unconditionally. Called for a car while the background is black or in transit, it stores that colour. I make it take the background only when the camera is neither held dark nor fading. The cost is that a script which repaints the background during darkness has to call UpdateCamColor itself; I leave that method as it is, so the route stays open. Whether any script does this still has to be checked.

InitLight also always leaves the two new headlights inactive. CarController calls it with true as the second argument in one place, which is probably a car being put back into a run in progress. If that happens at night, the scene stays dark and the car has no lights. The new condition turns them on when lightState is set and no light fade is running. During a fade to dark they stay off and come on with the fade's completion, since SetLightNoTweener reads light1 and light2 at that moment.

The toggle needs the shared state too. Today the parameterless SetLightState flips a field that the other methods never set, so after a night the first press sets lightState to true in a scene that is already dark, and the light stays black. Once every method records its target in lightState, the first press after nightfall brings daylight. Pressed halfway through a fade, it reverses the direction and applies the result at once, because it goes through SetLightNoTweener and SnapCam.

I considered calling DOKill on dirLight and cam instead of holding references. It is shorter, but it stops every tween that targets those objects, including any field-of-view or background change started elsewhere. Keeping lightFade and camFade means this class only cancels what it started. Both fields are cleared on completion, so a null field reliably means that no fade is in progress, which the InitLight and camColor conditions depend on.

I also considered one Sequence for light and camera together. That falls down when a light-only request arrives during a camera fade: killing the sequence would leave the background stuck at a grey. With two separate fades, night requested while the camera is still darkening replaces only the light's fade, and the camera carries on to black. If the camera is on its way back to camColor instead, it also finishes its trip.

FadeLight ends by calling SetLightNoTweener, just as the night case does now. That method already sets the exact final colour and tolerates missing headlights, so the finished state is defined in one place. A side benefit is that SetLight and both SetLightState overloads no longer fail on absent headlights. One visible change comes with it: SetLightNoTweener(false) also restores a camera that this class darkened, since otherwise daylight would again come with a black background.

Public signatures stay the same, and so does the one-second length of every fade. EndLessMapCreater passes ChangeWeather a random weather from Random.Range(1, 5) as well as WeatherType.normal, and those calls need no adjustment. Headlights in SetLightState(bool) now follow the light fade rather than the camera fade; the two start together and last equally long, so this should not be noticeable in play.

Tests should pin down the overlaps rather than the single fades. Night followed by SetLight(false) after half a second must never activate the headlights and must end white. SetLightState(true), allowed to finish and followed by SetLight(false), must return the background to its starting colour, and camColor must still match it. A toggle after nightfall must give daylight. InitLight in settled darkness must leave both headlights active, while InitLight halfway through a fade to dark must leave them off until the fade ends.

@@ -23,7 +23,13 @@
 
     public GameObject[] weatherObjs;
 
+    // True while the scene is dark or fading to dark, whichever method asked for it.
     bool lightState=false;
+    // True while this class holds the camera background at black or is fading it there.
+    bool camDark=false;
+    // The fades in progress, null when there is none.
+    Tween lightFade;
+    Tween camFade;
     Color camColor;
     int weatherTimes=0;
 
@@ -47,7 +53,11 @@
             Destroy(light2.gameObject);
         }
 
-        camColor = cam.backgroundColor;
+        // A background that is darkened or still fading is not the color to come back to.
+        if (!camDark && camFade == null)
+        {
+            camColor = cam.backgroundColor;
+        }
 
         frontLight1Parent = carlight.Find("Front1");
         frontLight2Parent = carlight.Find("Front2");
@@ -58,8 +68,10 @@
         light2 = Instantiate(lightPrefab, frontLight2Parent, false).transform;
         light1.SetParent(carlight.parent);
         light2.SetParent(carlight.parent);
-        light1.gameObject.SetActive(false);
-        light2.gameObject.SetActive(false);
+        // In settled darkness the new headlights are on at once; during a fade they wait for its end.
+        bool headlightsOn = lightState && lightFade == null;
+        light1.gameObject.SetActive(headlightsOn);
+        light2.gameObject.SetActive(headlightsOn);
 
         // When iscontinue is true, the previously collected carPreSmokes are kept as they are.
         // Otherwise every particle system under carlight is moved to the car's parent and given a
@@ -114,45 +126,76 @@
 
     public void SetLightState(bool lightstate)
     {
-        if (lightstate)
-        {
-            // Both colors fade over one second, and the headlights switch only when the camera
-            // fade completes, so they come on after the scene has gone dark.
-            dirLight.DOColor(Color.black, 1);
-            cam.DOColor(Color.black, 1).OnComplete(() =>
-            {
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
-            });
-        }
-        else
-        {
-            dirLight.DOColor(Color.white, 1);
-            cam.DOColor(camColor, 1).OnComplete(() =>
-            {
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
-            });
-        }
+        FadeLight(lightstate);
+        FadeCam(lightstate);
     }
 
     public void SetLight(bool lightstate)
     {
-        // Only the switch-off path does anything; a true argument is ignored. When the fade ends,
-        // camColor is refreshed from whatever background the camera has at that moment.
+        // Only the switch-off path does anything; a true argument is ignored. The camera is
+        // touched only if this class darkened it.
         if (!lightstate)
         {
-            dirLight.DOColor(Color.white, 1).OnComplete(() =>
-            {
-                light1.gameObject.SetActive(lightstate);
-                light2.gameObject.SetActive(lightstate);
+            FadeLight(false);
+            if (camDark)
+            {
+                FadeCam(false);
+            }
+        }
+    }
+
+    // Fades the light over one second in place of any light fade still running. The headlights
+    // switch only when the fade completes, so they come on after the scene has gone dark.
+    void FadeLight(bool dark)
+    {
+        lightState = dark;
+        StopFade(ref lightFade);
+        lightFade = dirLight.DOColor(dark ? Color.black : Color.white, 1).OnComplete(() =>
+        {
+            lightFade = null;
+            SetLightNoTweener(dark);
+            // A camera still fading is on its way to camColor, so there is nothing to refresh.
+            if (!dark && camFade == null)
+            {
                 UpdateCamColor();
-            });
+            }
+        });
+    }
+
+    void FadeCam(bool dark)
+    {
+        camDark = dark;
+        StopFade(ref camFade);
+        camFade = cam.DOColor(dark ? Color.black : camColor, 1).OnComplete(() => { camFade = null; });
+    }
+
+    void SnapCam(bool dark)
+    {
+        camDark = dark;
+        StopFade(ref camFade);
+        cam.backgroundColor = dark ? Color.black : camColor;
+    }
+
+    // Drops a running fade without its completion callback.
+    void StopFade(ref Tween fade)
+    {
+        if (fade != null)
+        {
+            fade.Kill();
+            fade = null;
         }
     }
 
     public void SetLightNoTweener(bool state)
     {
+        lightState = state;
+        StopFade(ref lightFade);
+        // Daylight also brings back a camera background that this class darkened.
+        if (!state && camDark)
+        {
+            SnapCam(false);
+        }
+
         if (state)
         {
             dirLight.color= Color.black;
@@ -177,20 +220,9 @@
 
     public void SetLightState()
     {
-        // This toggle uses its own lightState field, which the bool overload never reads or sets.
-        lightState = !lightState;
-        light1.gameObject.SetActive(lightState);
-        light2.gameObject.SetActive(lightState);
-        if (lightState)
-        {
-            dirLight.color = Color.black;
-            cam.backgroundColor = Color.black;
-        }
-        else
-        {
-            dirLight.color = Color.white;
-            cam.backgroundColor = camColor;
-        }
+        // Flips the state shared by all light methods, at once and in place of any running fade.
+        SetLightNoTweener(!lightState);
+        SnapCam(lightState);
     }
 
     public int NormalModelWeather(int levelid)
@@ -229,9 +261,9 @@
                 UpdateWeather(0, true);
                 break;
             case WeatherType.night:
-                // Night fades the light to black, then sets the final state instantly and turns on
-                // any existing headlights.
-                dirLight.DOColor(Color.black, 1).OnComplete(() => SetLightNoTweener(true));
+                // Night fades only the light, not the camera, and then turns on any existing
+                // headlights.
+                FadeLight(true);
                 UpdateWeather(0, true);
                 break;
             case WeatherType.rain:
